A configuration can say how many table mappings it holds, but not how many still need work. The list colours active, incompletely defined mappings red, yet anyone who wants a total must go through the mappings and repeat that rule. Let a configuration's loaded table mappings report how many are active but not completely defined, so unfinished work can be spotted before an import. Inactive mappings must not count.

The only figure the collection offers is Count, which returns _Items.Count, the number of items brought in by the last Refresh. It makes no distinction between a mapping that is ready, one that is switched off and one that is active with its definition still unfinished. The distinction does exist one level down, where the description of the colour says that an active incomplete mapping is red and an inactive one is gray whatever its completeness. That knowledge only comes out as a display colour and an image index, so a caller who wants a number has to loop and combine the flags by hand.

The obvious slip when doing that by hand is to test CompleteDefined alone. Take three loaded mappings: one active and complete, one active and incomplete, one inactive and incomplete. Count gives 3. Counting every item with CompleteDefined false gives 2, because it includes the one that is switched off. The useful answer is 1, the single mapping that would be drawn red. I therefore want the rule stated once on the item, as NeedsCompletion, and the collection to total it as IncompleteCount.

I could have the database count the rows, but that would put a second source of truth beside Count. The two figures are most useful together, as in one unfinished out of three, and that only holds if both describe the same cached list. Comparing each item's Color with red is worse still: the colour passes through a display setting, probably one that can turn colours off, and a count must not depend on presentation. So I loop over _Items and read the flags. The loop is cheap for a list of this kind, and computing it on each read means that setting Active or CompleteDefined on a loaded item shows up at once, with no stored total to keep in step.

The edge cases follow from sharing the list. Before the first Refresh the list is empty, so the new figure is zero just as Count is; zero therefore does not prove that a configuration is finished unless it has been loaded, and the comment should say so. A change made directly in the table stays unseen until the next Refresh. I leave the colour getter as it is, since it chooses between three outcomes and existing rows should look exactly as they do today. Count keeps its meaning too, which matters because the configuration form refreshes the mappings and then uses Count to decide whether a button panel is enabled.

A test should pin down the four combinations of Active and CompleteDefined on an item, with only active and incomplete giving true. At collection level it should check zero before loading, 1 for the three mappings above, and 0 once that one item has CompleteDefined set to true without another Refresh. The form can show the figure later; nothing there has to change for it to be available.

@@ -48,6 +48,26 @@
       }
     }
 
+    /// <summary>
+    /// Number of loaded items that are active but not completely defined. Like Count it covers only
+    /// the items of the last Refresh, so zero before Refresh does not mean that nothing is open.
+    /// </summary>
+    public int IncompleteCount
+    {
+      get
+      {
+        int retValue = 0;
+        foreach (LinkedTablesItem item in _Items)
+        {
+          if (item.NeedsCompletion)
+          {
+            retValue++;
+          }
+        }
+        return retValue;
+      }
+    }
+
     public void Refresh()
     {
       // Clearing before reading makes each call replace the cached list, and ORDER BY SEQ fixes
@@ -322,6 +342,18 @@
       CompleteDefined = reader.BoolValue("COMPLETE_DEFINED");
       ConfigId = reader.IntValue("CONFIG_ID");
       UseApi = reader.BoolValue("USE_API");
+    }
+
+    /// <summary>
+    /// True for an active mapping whose definition is not complete, the same mappings that Color
+    /// shows in red. An inactive mapping never needs completion.
+    /// </summary>
+    public bool NeedsCompletion
+    {
+      get
+      {
+        return this.Active && !this.CompleteDefined;
+      }
     }
 
     /// <summary>
